Saving appointment modes alters the DataSet it is given. After updateEntity runs, a row the user deleted is no longer marked deleted, even if the save failed, so trying again silently leaves it in the table and accepting the changes keeps it on screen. deleteEntity cannot cope with rows already marked deleted. Every row should keep its state through both calls until the caller accepts the changes, and deleteEntity should take marked rows too. The column list is also spelled out separately in every statement; it should be maintained in one place, with statements and error texts unchanged.

The trouble starts in the Deleted case of updateEntity. A row marked Deleted has no readable current values, so the code calls RejectChanges to make BESPEAKMODEID readable and then runs the DELETE. Nothing puts the mark back. The method therefore has a side effect on the caller's DataSet that none of the other cases has: an Added row stays Added, a Modified row stays Modified, but a Deleted row comes back as Unchanged.

That matters most when something fails. Take a DataSet with a Deleted row whose id is 3, followed by an Added row whose id is 9, and suppose the INSERT for 9 raises. Under the present lines row 3 is already Unchanged at that point. If the caller rolls back and submits the same DataSet again, the switch skips row 3 and only the INSERT for 9 goes out. Mode 3 stays in T_BESPEAK_MODE and nobody is told. With the mark kept, the second attempt issues both the DELETE for 3 and the INSERT for 9.

The same thing goes wrong on success. If the caller follows a good save with AcceptChanges, a Deleted row should drop out of the table in memory. Today it is Unchanged, so it stays, and the list in memory shows a mode that the database no longer has.

deleteEntity has the opposite gap. It hands each row to ExecuteNonQuery as it is, without RejectChanges. For a row marked Deleted, the read of BESPEAKMODEID probably throws inside the data access layer, for exactly the reason the comment in updateEntity gives. So one method knows how to delete a marked row and the other does not, although both run the same DELETE text. BespeakModeRules passes a DataSet straight through to each of them, so the difference reaches its callers.

I want one private method that deletes a single row, used by both public methods. It notes whether the row is marked Deleted, calls RejectChanges only in that case, executes the statement, and calls Delete on the row again in a finally block. The finally is the important part: a zero count or a database error must leave the mark in place just as success does, since the failed save is where losing it does harm.

Reading the original version of the key would avoid touching the row at all, and I considered it. But ExecuteNonQuery takes the DataRow itself and resolves the ParamFields from it, and nothing here tells it which row version to read. Teaching it that belongs to the data access layer and would affect every DAO. Working on a copy of the table would also protect the caller's rows, but it copies everything to solve a problem of one row at a time.

Calling Delete inside the foreach deserves a check, because removing rows during enumeration is an error. Here it is safe: a row that RejectChanges has just restored is Unchanged, and deleting an Unchanged row only marks it, leaving it in the Rows collection. Only an Added row would be removed by Delete, and the helper never calls Delete on one, because it acts only on rows that arrived as Deleted. In deleteEntity an Added or Modified row is still deleted by its current BESPEAKMODEID and keeps its state, as now. A row modified before it was marked goes back to its original values, which is what updateEntity already uses today.

There is one consequence a caller could notice. If somebody calls updateEntity twice with the same DataSet after a success and never accepts the changes, the second call now sends the DELETE again, matches nothing, and raises 预约方式没有删除成功！ where today it passes over the row. An Added row is already resubmitted in that situation, so the caller has to accept changes after a good save anyway. I think consistent row states are worth it, and the request says the mark lasts until the changes are accepted.

While I rework these methods I also want to stop repeating the statements. The INSERT text and its seven parameters stand in both insertEntity and updateEntity, the DELETE stands twice as well, and the UPDATE and the SELECT in FindByPrimaryKey each list the columns once more. Adding a column means getting all of these right by hand, and missing one in the INSERT of one method but not the other gives rows that differ by the path they were saved through.

So the key column and the six value columns become private fields, and small static methods build the statements from them. The key is kept apart from the rest because it has two roles: it leads the INSERT and SELECT lists, but in the UPDATE it appears only in the condition and comes last among the parameters. The UPDATE builder keeps that order deliberately, so a provider that binds by position would still get the right values.

The generated text has to match the present literals character for character. Joining the columns with a comma gives BESPEAKMODEID,CODENO and so on, and joining them with a comma and colon after an opening colon gives :BESPEAKMODEID,:CODENO, which is the present VALUES list. For the SELECT, the table prefix goes in front of the first name and into the separator, so the result is again T_BESPEAK_MODE.BESPEAKMODEID,T_BESPEAK_MODE.CODENO with no alias or spacing change. Only fixed column names go into the text; row values continue to travel as parameters.

In updateEntity I build the three statements before the loop and give each its own variable, rather than refilling one SqlStruct for each row. insertEntity already passes one SqlStruct for many rows, so reusing a statement across calls is nothing new. It also removes the need to reason about whether a previous case left the wrong ParamFields behind. The zero-count check moves into a single method that takes the failure text, so the three messages keep their wording. They are still raised inside the public methods' try blocks, so they are wrapped in LogonException as before.

A test can use an IDataAccess stand-in that records the SqlString, the ParamFields and the id read from the row, and returns a chosen count. Given one row each of Added, Modified, Deleted and Unchanged, updateEntity should record three statements equal to the present literals and leave all four states as they were. With a count of 0 for the DELETE, it should raise the deletion text and the row should still be Deleted. deleteEntity given a Deleted row with id 3 should record one DELETE with 3 and leave the row Deleted, and given an Unchanged row it should leave that row Unchanged. A last check on FindByPrimaryKey should compare its SQL with today's string.

The comments need to follow. The summary at the top should say that row states are left alone and that deleteEntity accepts marked rows, and the example in updateEntity should say the same about its four rows. The remark about one reused SqlStruct no longer describes anything and goes. The explanation of why RejectChanges is needed moves to the shared method, together with the reason for the finally.

@@ -2,7 +2,9 @@
  * Maintains the T_BESPEAK_MODE table of appointment modes through an IDataAccess given to the
  * constructor. updateEntity follows change tracking: it reads each row's DataRowState and issues a
  * matching INSERT, DELETE or UPDATE. insertEntity writes only added rows, and deleteEntity deletes
- * every row it is given. The find methods fill either the typed BespeakModeData or a plain DataSet
+ * every row it is given, marked deleted or not. All three leave the row states as they found them,
+ * so accepting the changes is up to the caller. The statements that name columns are built from one
+ * column list. The find methods fill either the typed BespeakModeData or a plain DataSet
  * under the T_BESPEAK_MODE table name. Every method wraps failures, including its own zero-count
  * errors, in LogonException.
  */
@@ -19,6 +21,13 @@
 
     public class BespeakModeDAO : IEntityDAO
     {
+        private const string KEY_COLUMN = "BESPEAKMODEID";
+        private const string KEY_CONDITION = KEY_COLUMN + "=:" + KEY_COLUMN;
+
+        // Every column but the key. A new column of the table is added here and nowhere else in
+        // this class.
+        private static readonly string[] VALUE_COLUMNS = new string[] {"CODENO", "SPELLNO", "CUSTOMNO", "STROKENO", "BESPEAKMODE", "BESPEAKMONEY"};
+
         private IDataAccess data = null;
 
         public BespeakModeDAO()
@@ -43,11 +52,7 @@
                 {
                     return;
                 }
-                SqlStruct sqlStruct = new SqlStruct();
-                sqlStruct.SqlString = "INSERT INTO T_BESPEAK_MODE (BESPEAKMODEID,CODENO,SPELLNO,CUSTOMNO,STROKENO,BESPEAKMODE,BESPEAKMONEY) VALUES (:BESPEAKMODEID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:BESPEAKMODE,:BESPEAKMONEY)";
-                sqlStruct.ParamFields = new ParamField[] {new ParamField(":BESPEAKMODEID", "BESPEAKMODEID"),new ParamField(":CODENO", "CODENO"),new ParamField(":SPELLNO", "SPELLNO"),new ParamField(":CUSTOMNO", "CUSTOMNO"),new ParamField(":STROKENO", "STROKENO"),new ParamField(":BESPEAKMODE", "BESPEAKMODE"),new ParamField(":BESPEAKMONEY", "BESPEAKMONEY")};
-
-                int isSuccess;
+                SqlStruct insertStatement = InsertStatement();
 
                 foreach (DataRow r in entityData.Tables["T_BESPEAK_MODE"].Rows)
                 {
@@ -55,11 +60,7 @@
                     // skipped, so rows loaded from the database are not inserted again.
                     if (r.RowState == DataRowState.Added)
                     {
-                        isSuccess = data.ExecuteNonQuery(r, sqlStruct);
-                        if (isSuccess == 0)
-                        {
-                            throw new LogonException("预约方式没有新增成功！");
-                        }
+                        WriteRow(r, insertStatement, "预约方式没有新增成功！");
                     }
                 }
             }
@@ -80,52 +81,28 @@
                 {
                     return;
                 }
-                // One SqlStruct is reused across rows. Each case sets both SqlString and
-                // ParamFields before executing, so no statement carries the parameter list of a
-                // previous row's case.
-                SqlStruct sqlStruct = new SqlStruct();
-
-                int isSuccess;
+                SqlStruct insertStatement = InsertStatement();
+                SqlStruct updateStatement = UpdateStatement();
+                SqlStruct deleteStatement = DeleteStatement();
+
                 foreach (DataRow r in entityData.Tables["T_BESPEAK_MODE"].Rows)
                 {
                     // Example: a table holding one Added, one Modified, one Deleted and one
                     // Unchanged row produces one INSERT, one UPDATE and one DELETE, and the
-                    // Unchanged row is skipped. Row states are not accepted afterwards.
+                    // Unchanged row is skipped. Afterwards all four rows are still in the state
+                    // they came in.
                     switch (r.RowState)
                     {
                         case DataRowState.Added:
-                            sqlStruct.SqlString = "INSERT INTO T_BESPEAK_MODE (BESPEAKMODEID,CODENO,SPELLNO,CUSTOMNO,STROKENO,BESPEAKMODE,BESPEAKMONEY) VALUES (:BESPEAKMODEID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:BESPEAKMODE,:BESPEAKMONEY)";
-                            sqlStruct.ParamFields = new ParamField[] {new ParamField(":BESPEAKMODEID", "BESPEAKMODEID"),new ParamField(":CODENO", "CODENO"),new ParamField(":SPELLNO", "SPELLNO"),new ParamField(":CUSTOMNO", "CUSTOMNO"),new ParamField(":STROKENO", "STROKENO"),new ParamField(":BESPEAKMODE", "BESPEAKMODE"),new ParamField(":BESPEAKMONEY", "BESPEAKMONEY")};
-                            isSuccess = data.ExecuteNonQuery(r, sqlStruct);
-                            if (isSuccess == 0)
-                            {
-                                throw new LogonException("预约方式没有新增成功！");
-                            }
+                            WriteRow(r, insertStatement, "预约方式没有新增成功！");
                             break;
                         case DataRowState.Deleted:
-                            sqlStruct.SqlString = "DELETE FROM T_BESPEAK_MODE WHERE BESPEAKMODEID=:BESPEAKMODEID";
-                            sqlStruct.ParamFields = new ParamField[] {new ParamField(":BESPEAKMODEID", "BESPEAKMODEID")};
-                            // A Deleted row's current values cannot be read, so RejectChanges
-                            // restores the row to make BESPEAKMODEID readable. Afterwards the row
-                            // is no longer marked Deleted in the DataSet.
-                            r.RejectChanges();
-                            isSuccess = data.ExecuteNonQuery(r, sqlStruct);
-                            if (isSuccess == 0)
-                            {
-                                throw new LogonException("预约方式没有删除成功！");
-                            }
+                            DeleteRow(r, deleteStatement);
                             break;
                         case DataRowState.Modified:
-                            // BESPEAKMODEID only selects the row and is never changed, and it is
-                            // listed last to match its place in the statement; if no stored row
-                            // has that id the count is 0 and an error is raised.
-                            sqlStruct.SqlString = "UPDATE T_BESPEAK_MODE SET CODENO=:CODENO,SPELLNO=:SPELLNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,BESPEAKMODE=:BESPEAKMODE,BESPEAKMONEY=:BESPEAKMONEY WHERE BESPEAKMODEID=:BESPEAKMODEID";
-                            sqlStruct.ParamFields = new ParamField[] {new ParamField(":CODENO", "CODENO"),new ParamField(":SPELLNO", "SPELLNO"),new ParamField(":CUSTOMNO", "CUSTOMNO"),new ParamField(":STROKENO", "STROKENO"),new ParamField(":BESPEAKMODE", "BESPEAKMODE"),new ParamField(":BESPEAKMONEY", "BESPEAKMONEY"),new ParamField(":BESPEAKMODEID", "BESPEAKMODEID")};
-                            isSuccess = data.ExecuteNonQuery(r, sqlStruct);
-                            if (isSuccess == 0)
-                            {
-                                throw new LogonException("预约方式没有更新成功！");
-                            }
+                            // BESPEAKMODEID only selects the row and is never changed; if no
+                            // stored row has that id the count is 0 and an error is raised.
+                            WriteRow(r, updateStatement, "预约方式没有更新成功！");
                             break;
                     }
                 }
@@ -140,40 +117,34 @@
         {
             try
             {
+                SqlStruct deleteStatement = DeleteStatement();
+
+                // Deletes by BESPEAKMODEID for every row whatever its RowState, rows marked
+                // Deleted included, and the first id that matches nothing stops the loop with an
+                // error.
+                foreach (DataRow r in entityData.Tables["T_BESPEAK_MODE"].Rows)
+                {
+                    DeleteRow(r, deleteStatement);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        public DataSet FindByPrimaryKey(object strKeyValue)
+        {
+            try
+            {
                 SqlStruct sqlStruct = new SqlStruct();
-                sqlStruct.SqlString = "DELETE FROM T_BESPEAK_MODE WHERE BESPEAKMODEID=:BESPEAKMODEID";
-                sqlStruct.ParamFields = new ParamField[] {new ParamField(":BESPEAKMODEID", "BESPEAKMODEID")};
-
-                int isSuccess;
-
-                // Deletes by BESPEAKMODEID for every row whatever its RowState, and the first id
-                // that matches nothing stops the loop with an error.
-                foreach (DataRow r in entityData.Tables["T_BESPEAK_MODE"].Rows)
-                {
-                    isSuccess = data.ExecuteNonQuery(r, sqlStruct);
-                    if (isSuccess == 0)
-                    {
-                        throw new LogonException("预约方式没有删除成功！");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        public DataSet FindByPrimaryKey(object strKeyValue)
-        {
-            try
-            {
-                SqlStruct sqlStruct = new SqlStruct();
 
                 string strSQL = "";
 
-                 // Names the seven columns explicitly, and the result is filled into the typed set
-                 // under T_BESPEAK_MODE.
-                 strSQL = "SELECT T_BESPEAK_MODE.BESPEAKMODEID,T_BESPEAK_MODE.CODENO,T_BESPEAK_MODE.SPELLNO,T_BESPEAK_MODE.CUSTOMNO,T_BESPEAK_MODE.STROKENO,T_BESPEAK_MODE.BESPEAKMODE,T_BESPEAK_MODE.BESPEAKMONEY FROM T_BESPEAK_MODE WHERE BESPEAKMODEID=:BESPEAKMODEID";
+                 // Names every column explicitly, each with the table prefix, and the result is
+                 // filled into the typed set under T_BESPEAK_MODE.
+                 strSQL = "SELECT T_BESPEAK_MODE." + string.Join(",T_BESPEAK_MODE.", AllColumns())
+                     + " FROM T_BESPEAK_MODE WHERE " + KEY_CONDITION;
 
                 QueryParameterCollection paramCollection = new QueryParameterCollection(1);
                 paramCollection.Add(":BESPEAKMODEID", strKeyValue);
@@ -235,5 +206,94 @@
         }
 
         #endregion
+
+        #region Statements and row writes
+
+        // The key first, then the value columns.
+        private static string[] AllColumns()
+        {
+            string[] columns = new string[VALUE_COLUMNS.Length + 1];
+            columns[0] = KEY_COLUMN;
+            VALUE_COLUMNS.CopyTo(columns, 1);
+            return columns;
+        }
+
+        private static SqlStruct BuildStatement(string strSQL, string[] columns)
+        {
+            ParamField[] paramFields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                paramFields[i] = new ParamField(":" + columns[i], columns[i]);
+            }
+
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = strSQL;
+            sqlStruct.ParamFields = paramFields;
+            return sqlStruct;
+        }
+
+        private static SqlStruct InsertStatement()
+        {
+            string[] columns = AllColumns();
+            return BuildStatement("INSERT INTO T_BESPEAK_MODE (" + string.Join(",", columns)
+                + ") VALUES (:" + string.Join(",:", columns) + ")", columns);
+        }
+
+        private static SqlStruct UpdateStatement()
+        {
+            // The key is listed last to match its place in the statement.
+            string[] columns = new string[VALUE_COLUMNS.Length + 1];
+            VALUE_COLUMNS.CopyTo(columns, 0);
+            columns[VALUE_COLUMNS.Length] = KEY_COLUMN;
+
+            string[] assignments = new string[VALUE_COLUMNS.Length];
+            for (int i = 0; i < VALUE_COLUMNS.Length; i++)
+            {
+                assignments[i] = VALUE_COLUMNS[i] + "=:" + VALUE_COLUMNS[i];
+            }
+            return BuildStatement("UPDATE T_BESPEAK_MODE SET " + string.Join(",", assignments)
+                + " WHERE " + KEY_CONDITION, columns);
+        }
+
+        private static SqlStruct DeleteStatement()
+        {
+            return BuildStatement("DELETE FROM T_BESPEAK_MODE WHERE " + KEY_CONDITION, new string[] {KEY_COLUMN});
+        }
+
+        private void WriteRow(DataRow r, SqlStruct sqlStruct, string failureText)
+        {
+            int isSuccess = data.ExecuteNonQuery(r, sqlStruct);
+            if (isSuccess == 0)
+            {
+                throw new LogonException(failureText);
+            }
+        }
+
+        private void DeleteRow(DataRow r, SqlStruct deleteStatement)
+        {
+            // A Deleted row's current values cannot be read, so RejectChanges restores the row to
+            // make BESPEAKMODEID readable.
+            bool markedDeleted = r.RowState == DataRowState.Deleted;
+            if (markedDeleted)
+            {
+                r.RejectChanges();
+            }
+            try
+            {
+                WriteRow(r, deleteStatement, "预约方式没有删除成功！");
+            }
+            finally
+            {
+                // The mark goes back on failure too, so that saving the same DataSet again still
+                // deletes the row. The row is Unchanged here, so Delete only marks it and does
+                // not take it out of the collection the caller is looping over.
+                if (markedDeleted)
+                {
+                    r.Delete();
+                }
+            }
+        }
+
+        #endregion
     }
 }
